An address cannot take its street lines one at a time: the list is null until a caller supplies one, and every caller must leave out blank second lines itself. Allow street lines to be added singly, with blank ones ignored. An address given no street text must still hold null, and assigning a whole list must work as before.

The street lines sit in a `List<string>` field that starts as null, and the `streetLines` property only hands that field out and takes a replacement. Source data for an address probably arrives as separate fields, a first line and an often empty second one, so whoever fills an `Address` has to create the list, test each value and assign the result. Going straight to `streetLines.Add` on a fresh object throws a `NullReferenceException`.

Starting the field with an empty list would remove that exception, but it would also erase the distinction the field comment insists on, that null is not the same as an empty list, and an untouched address could then go out with an empty array in the payload. Creating the list inside the getter has the same flaw, since merely reading the property would change the object. I prefer a small `AddStreetLine` method on `Address` that creates the list only when there is text to put in it. It is a method without a `DataMember` attribute, so it adds no wire name, and the property keeps its plain getter and setter for code that assigns a complete list.

Take a new `Address` with the values "12 Main Street" and "". Today a caller who puts both into a list and assigns it gets two entries, the second empty. With two calls to `AddStreetLine` the list holds just "12 Main Street". If both values are blank, the method returns early each time and `streetLines` is still null. Text that is kept goes in exactly as given, because trimming it would be a silent change to the caller's data.

If a list has already been assigned, the method appends to that same instance, so a list shared between two addresses grows for both; that follows from the setter storing the reference. The field comment says the list stays null until assigned, which stops being the whole truth, so it has to mention the new route. A test should pin down null after only null, empty or whitespace input, the order of several lines, and appending after an assignment.

@@ -19,7 +19,8 @@
     {
         /// <summary>
         /// Street lines are a list rather than fixed fields, so any number of lines can be carried;
-        /// the list stays null until assigned, which is not the same as an empty list.
+        /// the list stays null until it is assigned or AddStreetLine puts a first line in it. Null is
+        /// not the same as an empty list.
         /// </summary>
         List<string> _streetLines = null;
         string _city = null;
@@ -35,6 +36,23 @@
             set { _streetLines = value; }
         }
 
+        /// <summary>
+        /// Appends one street line and creates the list if there is none yet. A null or blank line is
+        /// ignored, so an address without any street text keeps a null list.
+        /// </summary>
+        public void AddStreetLine(string line)
+        {
+            if (string.IsNullOrWhiteSpace(line))
+            {
+                return;
+            }
+            if (_streetLines == null)
+            {
+                _streetLines = new List<string>();
+            }
+            _streetLines.Add(line);
+        }
+
         [DataMember]
         public string city
         {
